The updater tests cover only two paths: one clean install, and four refusals that check the hash, stray or unsafe archive paths, and the package location. Several things the updater is asked to verify are never exercised. Nothing tests a package whose runtime version differs from the one requested, an announced size that is wrong, or a package missing a required entry. Nothing checks that user files outside the managed list survive an install, or that an install still succeeds after a refusal. These are the updater's core promises and need pinned behaviour.

The updater is launched with a package path, an install folder, the launcher path, an expected version, a SHA-256 hash, a size and a wait pid. The existing refusal test checks only part of that contract. It covers a hash mismatch, an unexpected root entry in the archive, a path that climbs out with "..", and a package outside the update cache. The expected version and the size are always correct, because `RunUpdater` computes the size from the package on disk and every package is built with the same `Version`. If the updater stopped comparing the packaged runtime's FileVersion against `--expected-version`, or stopped comparing `--size`, no test would notice.

The comment on `Version` says it is both the runtime FileVersion and the value passed as `--expected-version`. So the version check is a real part of the contract, and the test class is set up to keep the two equal. To break that equality on purpose, `WritePackage` needs to build a package with a different version while `RunUpdater` still passes `Version`. The static `WritePackage(folder, install, version, extraEntry)` already takes a version. Only the private instance overload pins it to `Version`. I'll give that overload an optional `version` that falls back to `Version`, so `WritePackage(Cache, version: "2.4.7")` gives a package whose Runtime/QuabeRel.exe carries FileVersion 2.4.7, while the updater is still told to expect 2.4.6.

For size, `RunUpdater` already has an optional `sha256` that defaults to the package's real hash. The same pattern fits: an optional `long? size` that defaults to `new FileInfo(package).Length`. With a package of, say, N bytes, today the updater always receives `--size N`. With `size: N + 1` it receives `N + 1`, while the hash still matches, so only the size check can fail. This mirrors how the tampered case keeps the size right and breaks only the hash. Each refusal then isolates a single check, which is what the doc comment on `RunUpdater` already promises: only the named failure applies.

For a missing required entry, the doc comment on the static `WritePackage` says it writes "the required entries". I'll add an optional `omitEntry` parameter to the static method and pass it through the private overload. Before zipping, it deletes that file or folder from the staging content. I'm deliberately not reusing the `extraEntry` trick in reverse. Removing an entry from the finished zip would work too, but deleting from the content folder keeps the archive built only by `ZipFile.CreateFromDirectory`, so it differs from a normal package only by the missing entry. The case I test is `Runtime`. Without it the package has no runtime whose version could be checked, so the updater must refuse it. I'm not asserting that `Updater` or `Config` are required, because the test code doesn't establish that.

Adding parameters to the static method has to stay compatible with the other caller. `UpdateServiceTests` calls `UpdaterTests.WritePackage(_files, _install, version)` with three positional arguments. Appending `omitEntry` as a trailing optional parameter keeps that call compiling and producing the same package. The instance overload then has four parameters: folder, extraEntry, version, omitEntry. Its current body calls the static method with four positional arguments, and both overloads could accept that call. So the new body passes all five arguments, which only the static method accepts. Existing calls such as `WritePackage(Cache)`, `WritePackage(Cache, extraEntry: "evil.txt")` and `WritePackage(TestPaths.TempFolder("elsewhere"))` still bind to the instance overload with the same result.

The new refusal cases shouldn't assert log messages. The existing test matches exact texts such as "The update package is outside the QuabeRel update cache.", but I have no such texts for the version, size or missing-entry failures, and guessing them would make brittle tests. I'll assert what the existing test already treats as the outcome of a refusal: exit code 1, Config/main.json and Runtime/QuabeRel.exe still reading "old", and no managed-entries file written.

Those three state checks currently sit at the end of `RefusesTamperedUnsafeOrMisplacedPackages`, after all four refusals. I'll move them into a private `AssertInstallUntouched` helper. The existing test calls it at the same point, so it still makes exactly the same assertions. The new test calls it after every single refusal. That is stricter: a partial install followed by an accidental restore would not be caught by one check at the end, but it is caught right after the run that caused it.

The new refusal test ends with a correct package, `RunUpdater(WritePackage(Cache))`, which must return 0 and leave Config/main.json reading "new". Three refused packages now sit in the same cache folder, each named with a GUID so they don't collide. This shows that refusals don't leave state, such as a half-written backup or a lock, that blocks the next valid update. It also shows the earlier 1s came from the bad packages and not from something broken in the fixture. If any earlier refusal had silently installed, `AssertInstallUntouched` would already have failed before this step.

The other gap concerns the managed-entries file. Its doc comment says it lists the root entries the updater owns, and listed entries missing from the package are removed. The install test shows the removal side: THIRD_PARTY_NOTICES.md is listed, not packaged, and gone afterwards. The other side is never tested. Root entries the list doesn't mention belong to the user and must survive. An updater that wiped the whole install folder and unpacked fresh would pass every current test.

So I'll add `KeepsUserEntriesTheUpdaterDoesNotManage`. It puts a Saves/slot1.sav file and a root notes.txt file, both reading "mine", into the install. It writes a managed list of just Config and QuabeRel.exe, then installs a normal package. Afterwards both user files must still read "mine", and Config/main.json must read "new" so the install really happened. The rewritten managed list must equal the same six package entries the first test expects, compared without regard to order. That shows the updater neither adopts user entries into its list nor leaves them out by dropping them from disk.

Runtime is not in that starting list, yet the install holds Runtime/QuabeRel.exe with "old" from the constructor. The package does ship Runtime, so it gets replaced and then appears in the new list. That matches the first test, where Runtime likewise shows up in the final list.

The new install test also relaunches the launcher through the stub, like the first test. I won't wait for the launcher log there. The relaunch itself is already covered once, and the assertions here are about the install folder.

What I change: two new facts, the shared untouched-install helper, a size override in `RunUpdater`, version and omit parameters on the private overload, and the omit logic on the static builder. Two comments need updating. The one listing the package's root entries gets "unless one is omitted", and the builder's summary mentions the omitted entry. Nothing in the existing tests is loosened. The hash, unsafe-path, root-entry and location refusals keep their exact message assertions, and the first test keeps all of its checks.

@@ -63,6 +63,25 @@
     }
 
     [Fact]
+    public void KeepsUserEntriesTheUpdaterDoesNotManage()
+    {
+        // Saves and notes.txt are not in the managed list, so they belong to the user.
+        Directory.CreateDirectory(Path.Combine(_install, "Saves"));
+        File.WriteAllText(Path.Combine(_install, "Saves", "slot1.sav"), "mine");
+        File.WriteAllText(Path.Combine(_install, "notes.txt"), "mine");
+        File.WriteAllText(ManagedEntries, """["Config","QuabeRel.exe"]""");
+
+        Assert.Equal(0, RunUpdater(WritePackage(Cache)));
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_install, "Config", "main.json")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(_install, "Saves", "slot1.sav")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(_install, "notes.txt")));
+        // The list holds only the package's root entries; user entries are neither adopted nor removed.
+        Assert.Equal(new[] { "Config", "QuabeRel.exe", "release-profile.json", "Runtime", "Updater", "Voice" }.Order(),
+            JsonSerializer.Deserialize<string[]>(File.ReadAllText(ManagedEntries))!.Order());
+    }
+
+    [Fact]
     public void RefusesTamperedUnsafeOrMisplacedPackages()
     {
         var tampered = WritePackage(Cache);
@@ -88,6 +107,33 @@
 
         // After all four refusals, the install is unchanged and no managed-entries file was
         // written.
+        AssertInstallUntouched();
+    }
+
+    [Fact]
+    public void RefusesPackagesThatDoNotMatchTheRequest()
+    {
+        // The packaged runtime carries a FileVersion other than the --expected-version.
+        Assert.Equal(1, RunUpdater(WritePackage(Cache, version: "2.4.7")));
+        AssertInstallUntouched();
+
+        // The hash matches, but the announced size is one byte more than the package holds.
+        var resized = WritePackage(Cache);
+        Assert.Equal(1, RunUpdater(resized, size: new FileInfo(resized).Length + 1));
+        AssertInstallUntouched();
+
+        // Without Runtime the package has no runtime whose version could be checked.
+        Assert.Equal(1, RunUpdater(WritePackage(Cache, omitEntry: "Runtime")));
+        AssertInstallUntouched();
+
+        // The refusals leave nothing behind that blocks the next valid package.
+        Assert.Equal(0, RunUpdater(WritePackage(Cache)));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(_install, "Config", "main.json")));
+    }
+
+    /// <summary>The state every refusal must leave: old files in place and no managed-entries file.</summary>
+    private void AssertInstallUntouched()
+    {
         Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "Config", "main.json")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "Runtime", "QuabeRel.exe")));
         Assert.False(File.Exists(ManagedEntries));
@@ -97,11 +143,11 @@
     /// By default the hash and size are taken from the package as it is now, so only the named
     /// failure applies.
     /// </summary>
-    private int RunUpdater(string package, string? sha256 = null) => LauncherTests.Run(
+    private int RunUpdater(string package, string? sha256 = null, long? size = null) => LauncherTests.Run(
         Path.Combine(TestPaths.Output("QuabeRelUpdater"), "QuabeRelUpdater"),
         ["--package", package, "--install-dir", _install, "--launcher", Path.Combine(_install, "QuabeRel.exe"),
          "--expected-version", Version, "--sha256", sha256 ?? Sha256(package),
-         "--size", new FileInfo(package).Length.ToString(), "--wait-pid", "0"],
+         "--size", (size ?? new FileInfo(package).Length).ToString(), "--wait-pid", "0"],
         _data);
 
     /// <summary>
@@ -109,14 +155,15 @@
     /// </summary>
     private static string Sha256(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
 
-    private string WritePackage(string folder, string? extraEntry = null) => WritePackage(folder, _install, Version, extraEntry);
-
-    /// <summary>A player package: the launcher of install, a Runtime/QuabeRel.exe assembly with FileVersion version, and the required entries.</summary>
-    internal static string WritePackage(string folder, string install, string version, string? extraEntry = null)
+    private string WritePackage(string folder, string? extraEntry = null, string? version = null, string? omitEntry = null) =>
+        WritePackage(folder, _install, version ?? Version, extraEntry, omitEntry);
+
+    /// <summary>A player package: the launcher of install, a Runtime/QuabeRel.exe assembly with FileVersion version, and the required entries, minus omitEntry when given.</summary>
+    internal static string WritePackage(string folder, string install, string version, string? extraEntry = null, string? omitEntry = null)
     {
         var content = TestPaths.TempFolder("package");
         // These three files plus release-profile.json, the launcher and Runtime make up the
-        // package's root entries.
+        // package's root entries, unless one is omitted below.
         foreach (var name in new[] { "Config/main.json", "Voice/RendavioVoiceEngine/RendavioVoiceEngine.exe", "Updater/QuabeRelUpdater.exe" })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(content, name))!);
@@ -128,6 +175,21 @@
         File.Copy(Path.Combine(install, "QuabeRel.exe"), Path.Combine(content, "QuabeRel.exe"));
         Directory.CreateDirectory(Path.Combine(content, "Runtime"));
         WriteRuntime(Path.Combine(content, "Runtime", "QuabeRel.exe"), version);
+
+        if (omitEntry is not null)
+        {
+            // The entry is dropped from the content before zipping, so the package misses it
+            // entirely instead of carrying an empty entry.
+            var omitted = Path.Combine(content, omitEntry);
+            if (Directory.Exists(omitted))
+            {
+                Directory.Delete(omitted, recursive: true);
+            }
+            else
+            {
+                File.Delete(omitted);
+            }
+        }
 
         Directory.CreateDirectory(folder);
         // A GUID in the name lets several packages share one cache folder.
